PermissionOrderHelper is only ever used through static members, yet it relies on a hand-written private constructor to say so, and its lookup takes more steps than it needs. Make the class's static nature explicit and the lookup shorter, with every returned order unchanged.

PermissionOrderHelper is declared as an ordinary internal class, and the only thing that keeps it from being instantiated is an empty private constructor with a comment explaining that the class holds only static methods. That is a convention where the language has a direct way to say it. As it stands, an instance member could be added by mistake and would compile, and the constructor could still be called from inside the class. Declaring the class static makes the compiler enforce what the comment merely states, so the constructor and its comment have no job left.

The lookup in GetPermissionOrder has the same kind of excess. It stores the result of the cast in scriptingObject only to read ObjectClass from it once, and then spreads a choice between two values over an if and two returns. I fold the cast into the expression that yields the class and return through one conditional. I also rename res to index, because it holds a position from Array.IndexOf. I considered replacing the array search with a dictionary, but the position in s_orderList is the order itself, and a second structure would add code without making anything clearer.

Results must not move. For an object whose class is SearchPropertyList, the last entry, Array.IndexOf gives s_orderList.Length - 1, and both forms return that. For a class missing from the list, the search gives -1 and both return s_orderList.Length. A null, or a value that is not a SqlObject, still becomes class 0 and goes through the same search, so the comments about both fallbacks remain true and stay in place.

UserPermissions assigns m_order from PermissionOrderHelper.GetPermissionOrder(DocumentedObject), a plain static call that a static class accepts as it is. The signature and accessibility of the method stay the same. A test should pin down the last listed class, a class outside the list, and null giving the same order as a non-SqlObject value.

@@ -11,7 +11,7 @@
     /// order will sort only column permission. Column permission will be last for that type,
     /// If order isn't defined.
     /// </summary>
-    internal class PermissionOrderHelper
+    internal static class PermissionOrderHelper
     {
         /// <summary>
         /// Object classes.
@@ -55,29 +55,19 @@
         };
 
         /// <summary>
-        /// A private constructor. This class contains only static methods, so it is useless calling
-        /// constructor.
-        /// </summary>
-        private PermissionOrderHelper()
-        { }
-
-        /// <summary>
         /// Gets ordering number for object.
         /// </summary>
         /// <param name="obj">Object to order.</param>
         /// <returns>Int value of ordering.</returns>
         internal static int GetPermissionOrder(object obj)
         {
-            SqlObject scriptingObject = obj as SqlObject;
             // A value that is not a SqlObject, or is null, falls back to class 0 and is looked up
             // like any other class.
-            SqlObjClass type = scriptingObject?.ObjectClass ?? 0;
-            int res = Array.IndexOf(s_orderList, type);
+            SqlObjClass type = (obj as SqlObject)?.ObjectClass ?? 0;
+            int index = Array.IndexOf(s_orderList, type);
             // Classes missing from the list all share the position just past its end, so they sort
             // after every listed class.
-            if (res < 0)
-                return s_orderList.Length;
-            return res;
+            return index < 0 ? s_orderList.Length : index;
         }
     }
 }
